The per-level scenery setup is one long method that builds everything in a single block: the ghost-run settings, the frame-rate checks, the spinning and following decorations, the smoke, trails and trap colours, the debug and HUD pieces, and the music and sound makers. The concerns are separated only by where blank lines happen to fall, so finding or changing one group means reading all of it. Split the level setup into clearly named, documented groups, each readable on its own. Callers must see no difference: the same objects are built, in the same order, with the same settings.

Today `Level()` runs about fifty statements in one method body. It starts by setting the ghost run's fields from the `GHOST_RUN` setting. It then builds the frame-rate objects (`FondoAnimado` with `FPS_chk`, `Cascada` with `FPS_quality` and its `Particulas` child, `ParticulasIgnus`), then the moving decorations (`Cartel`, the `Noria` with its upright `Cabina`, `Luces`, `BrilloPiso`), then the smoke, trails and trap colours plus the `Planeta3D` draw order, then the debug text, demo banner and the two HUD buttons, and finally the windows and the sound makers. The only separation between these groups is three blank lines, and those mark off just the ghost block, the frame-rate block and the sound block. Everything else runs together, although the file's own header already describes the content as a list of distinct kinds of object.

The cost is in reading and maintenance. Someone who wants to change the trap colours, or add another sound maker, has to scan past unrelated locals such as `noria`, `cabina`, `brillo`, `chimenea` and `estela`, which all share one scope. A new local in one group can collide with a name in another, and nothing tells the reader where a group starts or ends. The method also gives no summary of what a level receives. Its doc comment says only that it is added after the layout.

I want `Level()` to read as the table of contents: a short list of calls to private static helpers, one per group, in the present order. Each helper gets a one-line summary in the same `<summary>` style the file already uses. The statements themselves stay exactly where they are. I close the previous helper and open the next one at each group boundary, so the bodies keep their text and their two-tab indentation. That keeps the risk of a slip low and makes it obvious that no call changed.

The groups follow the existing order. `GhostRun` takes the `SaveGhost` lookup and the three field assignments. `FrameRateChecks` covers the animated background, the waterfall and both particle objects. `Decorations` covers the sign, the wheel and cabin, the lights and the floor shine. `Effects` covers the smoke, the trails, the trap colours and the planet's material order. `DebugAndHud` covers the debug text, the demo banner and the button images under `GUI_container`. `MusicAndSound` covers the dancing windows and every sound component. `Planeta3D` fits awkwardly with the smoke and trails. I still put it in `Effects` because moving it next to the decorations would change the order in which objects are created.

Order matters here. I considered regrouping more freely, for example putting all `SpriteRenderer` objects together or every object with an `Animator` together. That would change the sequence of `Obj` calls, and probably the sibling order in the hierarchy and the order in which the added components start. Some of these scripts, such as `LucesSigoPlato` or `SiempreVertical`, may depend on what already exists when they run, so I keep the sequence exactly as it is. Splitting by object kind rather than by purpose would also scatter, for example, the door's motor sound away from the door itself.

The ghost block behaves exactly as before because its lines do not change. With `GHOST_RUN=save`, `SaveRun` is true and `LoadRun` false. With `GHOST_RUN=load` it is the reverse. When the setting is unset, `modo` is null and both are false, in both the old and new shape. `Posiciones` still starts as an empty list. The HUD loop's lambdas still capture `lado` per iteration, because the loop body is untouched inside `DebugAndHud`. The two lambdas for `Bt_Idle` and `Bt_Down` still load `UI/BT_Izq_idle`, `UI/BT_Der_down` and so on.

Nothing outside the method changes. `Level()` keeps its name, its public visibility, its static signature and its return type. The level scene setup calls `ScenesScenery.Level()` and still gets the same scene. The new helpers are private, so no other file can come to rely on them. `Menu()` is untouched. The header comment at the top of the file is still accurate. The comment explaining the ghost fields stays with the lines it describes, now as the opening of `GhostRun`, and `Level()`'s summary now says that it adds the groups in order.

Edge cases are limited to scope. Each local (`ghost`, `modo`, `cascada`, `noria`, `cabina`, `brillo`, `chimenea`, `estela`, `pinchos`, `debug`, `hud`, `puerta`) is declared and used inside a single group, so none crosses a boundary I introduce. `cabina` still gets `noria.transform` as its parent and local position (0, 2). `Particulas` still gets `cascada.transform`, and `Motor` still gets `puerta.transform`, because each parent and child live in the same helper.

A test should build a level before and after the split and compare the results. It should check the full list of created objects in creation order and their parents: `Cabina` under `Noria`, `EstelaA` and `EstelaB` under `Estela`, `vivoA` and `vivoB` under `Pinchos`, `FPS` under `DebugInfo`, and the buttons under `GUI_container`. It should also check the key field values: `RotacionPropia.velocidad` of 50, `HumoMoto.TiempoEntreHumos` of 0.5, `orderMat.Orden` of 5, the trap colours red and yellow, and the ghost flags under each of the three `GHOST_RUN` cases.

@@ -28,8 +28,19 @@
 		Obj("FondoPlanetas").Add<Pos_Z_Selector>();
 	}
 
-	/// <summary>Added to every level after its layout.</summary>
+	/// <summary>Added to every level after its layout: each group below, in this order.</summary>
 	public static void Level()
+	{
+		GhostRun();
+		FrameRateChecks();
+		Decorations();
+		Effects();
+		DebugAndHud();
+		MusicAndSound();
+	}
+
+	/// <summary>The ghost run's fields on the level's SaveGhost.</summary>
+	private static void GhostRun()
 	{
 		// The ghost run's fields as a scene would set them: the setting GHOST_RUN=save records the run,
 		// GHOST_RUN=load replays the recorded one; the engine gives the list empty.
@@ -38,14 +49,22 @@
 		ghost.Posiciones = new List<string>();
 		ghost.SaveRun = modo == "save";
 		ghost.LoadRun = modo == "load";
+	}
 
+	/// <summary>The animated background and the waterfall that check the frame rate, with their particles.</summary>
+	private static void FrameRateChecks()
+	{
 		Obj("FondoAnimado").Add<Animator>().gameObject.Add<FPS_chk>();
 		GameObject cascada = Obj("Cascada");
 		cascada.Add<SpriteRenderer>(r => r.sprite = Sprite("Niveles/cascada"));
 		cascada.Add<FPS_quality>();
 		Obj("Particulas", cascada.transform).Add<ParticleSystem>();
 		Obj("ParticulasIgnus").Add<ParticleSystem>().gameObject.Add<ParticulasIgnus>();
+	}
 
+	/// <summary>The spinning, following and flickering decorations.</summary>
+	private static void Decorations()
+	{
 		Obj("Cartel").Add<BarRotacion>();
 		GameObject noria = Obj("Noria");
 		noria.Add<RotacionPropia>(r => r.velocidad = 50);
@@ -56,6 +75,11 @@
 		GameObject brillo = Obj("BrilloPiso");
 		brillo.transform.localScale = new Vector3(2, 1, 1);
 		brillo.Add<PropulsorbrillitoPiso>();
+	}
+
+	/// <summary>The smoke, the trails, the trap colours and the planet's drawing order.</summary>
+	private static void Effects()
+	{
 		GameObject chimenea = Obj("Chimenea");
 		chimenea.Add<SpriteRenderer>(); chimenea.Add<Animator>();
 		chimenea.Add<HumoMoto>(h => { h.copia = false; h.TiempoEntreHumos = 0.5f; });
@@ -68,6 +92,11 @@
 		Obj("vivoB", pinchos.transform).Add<SpriteRenderer>();
 		pinchos.Add<ColoresTrampa>(c => { c.ColorVivoA = Color.red; c.ColorVivoB = Color.yellow; });
 		Obj("Planeta3D").Add<MeshRenderer>().gameObject.Add<orderMat>(o => o.Orden = 5);
+	}
+
+	/// <summary>The debug text, the demo banner and the HUD's swapping buttons.</summary>
+	private static void DebugAndHud()
+	{
 		GameObject debug = Obj("DebugInfo");
 		Txt("FPS", debug.transform);
 		debug.Add<DebugOFF>();
@@ -75,7 +104,11 @@
 		Transform hud = GameObject.Find("GUI_container").transform;
 		foreach (string lado in new[] { "Izq", "Der" })
 			Img("BT_" + lado, hud, Sprite("UI/BT_" + lado + "_idle")).gameObject.Add<bt_swapImg>(b => { b.Bt_Idle = Sprite("UI/BT_" + lado + "_idle"); b.Bt_Down = Sprite("UI/BT_" + lado + "_down"); });
+	}
 
+	/// <summary>The windows that flash to the music and the sound makers that animation events play.</summary>
+	private static void MusicAndSound()
+	{
 		Obj("Ventanas").Add<MeshRenderer>(m => m.sharedMaterial = new Material { name = "Ventanas" }).gameObject.Add<WindowsDanceToMusic>();
 		GameObject puerta = Obj("PuertaHangar");
 		puerta.Add<SonidoCompuerta>();
